A topology phase can only grow. Once a link provider or a new-links filter is registered there is no way to take it back out, except wiping the whole phase with DoCleanup, which also drops everything else. Code that builds a phase from a shared setup and wants to leave out one provider or filter, such as the CAM provider or a particular filter type, has to rebuild the phase from scratch. Callers should be able to remove a single registered provider or filter, or all that match a condition. The phase's list of actions that get initialised must stay consistent with what is still registered.

The phase keeps three private lists. directLinkProviders and newLinksFilters hold what was registered through AddDirectLinkProviders and AddNewLinkFilter. initProviders gets an extra entry on every registration where the action also implements ITopologyPhaseActionInit. The public surface offers enumeration of the three lists, the two add methods and DoCleanup, which clears all three at once. So once something is in, the only way to get it out is to throw away the whole phase configuration.

That is awkward for the way phases are actually built. Callers create a phase, call AddDirectLinkProviders with something like CamLinkProvider.Create("cam"), and then AddNewLinkFilter with a filter. A shared helper probably builds a base phase this way and passes it around, for example a seeding helper that returns a TopologyPhase. Leaving out one provider for a particular scenario today means repeating the whole construction. Removing a single registration is a natural operation for a container like this one.

The subtle part is initProviders. Each add call puts at most one entry there, and only when the action is an ITopologyPhaseActionInit. An action that implements both ILinkProvider and INewLinksFilter and is registered through both methods ends up in initProviders twice. The same holds for one provider instance added twice. I keep removal symmetric with that rule: every successful removal of one registration drops exactly one matching entry from initProviders, and only when the removed action is an init action. Then the count of init entries always equals the number of live registrations that are init actions, whatever overlap exists between the two roles.

I also considered the alternative the field layout suggests, which is to remove the action from initProviders only when it no longer appears in either of the other lists. That breaks when the same instance is registered twice as a provider. After one removal it is still referenced, so nothing would leave initProviders, which still holds two entries for a single remaining registration. The one-for-one rule avoids that and needs no cross-list lookup, so I put it in one private helper that both removal paths call. I add a short comment on the initProviders field that states this invariant, because the removal code depends on it.

For single removal I return a bool, in the manner of List.Remove. A null argument returns false instead of throwing. The add methods go through AddWithNullCheck, which apparently just skips nulls, so refusing a null on the way out with an exception would be inconsistent. If the action is not registered, nothing is touched and the result is false. List.Remove drops the first equal occurrence, so a doubly registered instance takes two calls to fully remove, and that mirrors the two add calls.

The predicate forms take a Func over the list's element type and return how many registrations went away. I materialise the matches with Where(...).ToList() before removing anything, because removing while enumerating directLinkProviders directly would throw. Each match then goes through the single-item removal, so the initProviders bookkeeping lives in one place. Duplicates show up in the snapshot once per occurrence, so a predicate that matches a doubly registered instance removes both registrations and reports 2. A null predicate is a programming error rather than a no-op, so I check it with ParameterCheck.IsNotNull, the same way the Create factory already checks logCfg.

Take an example. A phase named "cam" gets one CAM link provider and one filter. Today ToString gives "cam, 1 link providers, 1 filters", and that stays fixed until DoCleanup resets it to zero providers and zero filters. With the new members, removing the provider leaves "cam, 0 link providers, 1 filters". If the provider was an init action, initProviders loses its entry, while the filter's own init entry, if it has one, stays. A second call with the same provider returns false and changes nothing.

For the dual-role case, take an object X that is an ILinkProvider, an INewLinksFilter and an ITopologyPhaseActionInit, registered through both add methods. initProviders holds X twice. Removing X as a direct link provider gives true and leaves X once in newLinksFilters and once in initProviders. Removing it as a filter afterwards empties both. Under the rejected "still referenced" approach the first removal would also leave initProviders alone, with X still in it twice for one remaining registration, just as in the duplicate-provider case, and that is why the counting rule wins.

Nothing that exists today changes behaviour. The add methods, DoCleanup, the enumerables, the Create overloads and the ToString text keep their exact code. All the new members are additions, so every current caller compiles and runs as before. No import is needed, because System already provides Func and System.Linq already provides Where and ToList.

Tests should pin down several cases. Removing a registered provider returns true and drops it from DirectLinkProviders. Removing an unknown or null one returns false and leaves every list untouched. An init-capable provider disappears from ProvidersWithInit when it is removed. A dual-role action keeps exactly one init entry after it is removed from one role. The predicate overloads report the right count, including 2 for a duplicated instance, and reject a null predicate.

@@ -14,6 +14,8 @@
 
         public ILoggingConfiguration LoggingConfiguration { get; private set; }
 
+        // One entry per registration of an action implementing ITopologyPhaseActionInit;
+        // each removal of a registration drops exactly one matching entry again.
         private readonly List<ITopologyPhaseActionInit> initProviders = new List<ITopologyPhaseActionInit>();
         private readonly List<ILinkProvider> directLinkProviders = new List<ILinkProvider>();
         private readonly List<INewLinksFilter> newLinksFilters = new List<INewLinksFilter>();
@@ -82,10 +84,67 @@
             directLinkProviders.AddWithNullCheck(action);
         }
 
+        public bool RemoveDirectLinkProvider(ILinkProvider action)
+        {
+            if (action == null || !directLinkProviders.Remove(action))
+            {
+                return false;
+            }
+
+            ReleaseInitProvider(action);
+            return true;
+        }
+
+        public int RemoveDirectLinkProviders(Func<ILinkProvider, bool> match)
+        {
+            ParameterCheck.IsNotNull(match, "match");
+
+            var removed = directLinkProviders.Where(match).ToList();
+            foreach (var action in removed)
+            {
+                RemoveDirectLinkProvider(action);
+            }
+
+            return removed.Count;
+        }
+
         public void AddNewLinkFilter(INewLinksFilter action)
         {
             initProviders.AddWithNullCheck(action as ITopologyPhaseActionInit);
             newLinksFilters.AddWithNullCheck(action);
+        }
+
+        public bool RemoveNewLinkFilter(INewLinksFilter action)
+        {
+            if (action == null || !newLinksFilters.Remove(action))
+            {
+                return false;
+            }
+
+            ReleaseInitProvider(action);
+            return true;
+        }
+
+        public int RemoveNewLinkFilters(Func<INewLinksFilter, bool> match)
+        {
+            ParameterCheck.IsNotNull(match, "match");
+
+            var removed = newLinksFilters.Where(match).ToList();
+            foreach (var action in removed)
+            {
+                RemoveNewLinkFilter(action);
+            }
+
+            return removed.Count;
+        }
+
+        private void ReleaseInitProvider(object action)
+        {
+            var init = action as ITopologyPhaseActionInit;
+            if (init != null)
+            {
+                initProviders.Remove(init);
+            }
         }
 
         public override string ToString()
